The kinship telemetry report lists every kin code with its term, but hides the places where naming fails. A code the rewrite rules cannot finish appears as a half-rewritten word among the good ones. A step on the path that gets no letter vanishes, so the code looks shorter and correct. Nothing shows which rules are never applied. Whoever maintains the kin term rules should be able to read these gaps from the report, at any kin distance, with the number of character pairs each failing code affects. The existing list and the wording characters get must stay unchanged.

The report walks every ordered pair of characters that are normal or closer kin, turns the path between them into a letter code, and prints the code beside the term the rules produce. That is a fair inventory, but a poor check. Whoever maintains the rules has to read every line and judge by eye whether the term on the right is a finished word, and two kinds of failure are not even recognisable there.

The first failure sits in the rewriting. MapTermInefficient loops while any uppercase letter is left and breaks out when no rule matches, handing back whatever it has so far. An uppercase letter in the result therefore means the rules ran out. The method already depends on that test, but the report never applies it, so an unfinished term is printed in the same form as a finished one.

The second failure is earlier, in IdentifyKinType. Each step adds a letter only if one of its branches applies. If a step is neither to a parent, nor to a full sibling, nor to a child, nor to a spouse that WasEverUndivorcedSpouseOf accepts, nothing is appended. The code then describes a shorter relationship than the path does. The rules may reduce it to a perfectly good word, which makes this the worse of the two, since the output looks right.

The third gap concerns the rules themselves. The loop takes the first rule that matches and then breaks to start again, so a rule placed behind a broader one may never get its turn. A rule can also be idle simply because no current pair produces its code. The report says nothing about either case, although it already gathers all the codes needed to tell.

I want to put all three findings at the end of the report, after the list by distance, and leave that list as it is. Flagging the bad entries inline would take fewer lines, but the list starts at distance 2 and stops at NormalKinAtDistanceLE, while codes are gathered for every qualifying pair. Gaps at distance 1 would stay invisible with inline flags. Separate sections built from all gathered codes do not have that limit, and the comment above the distance loop has to say so.

For the lost steps, comparing the length of the code with the length of the path would be enough to detect a loss, but not to locate it. I prefer to let IdentifyKinType write a question mark for a step without a letter when asked to. With that option on, every earlier step has contributed exactly one character, so if the builder's length still equals the step index after the branches, this step added nothing. That one check covers the female and male branches alike and needs no further else clauses.

The mark must never reach the rules. They are regular expressions run over the code, and a foreign character between two letters could stop a pattern from matching and give a term that nobody gets in the game. So the report strips the mark first and uses the stripped code for the distance list, the term and the general count. The marked form serves only as the key of the section on unnamed steps. Any other call to IdentifyKinType gets the default, which is no marking, and so the same codes as now.

Take a path of two steps, first to the mother and then to a man who fits none of the male branches. Today the code is M, and the report prints it exactly as it would print a true M. With the change, the marked code is M? and the stripped one is M. The list by distance still shows M with its term, and the section on unnamed steps shows M? with that same term and the number of pairs, which tells the reader that the second step was lost.

For the rules, suppose purely for illustration that the only one turns M into mother, and that a pair yields MZ. The first pass gives motherZ, the Z keeps the loop going, no rule matches, and motherZ comes back. Today that is just one more line in the list if its distance falls in the printed range. Afterwards it also stands under the heading for codes not fully reduced, as MZ: motherZ (pairs: 1) if one ordered pair has it. The uppercase test moves into a small shared method, so the loop and the report cannot drift apart on what finished means.

To know which rules are idle I need to see which ones fire. The memo behind MapTerm is in the way, because a code that was already named skips the rewriting and would leave its rules looking unused. The report therefore calls MapTermInefficient directly with a set that collects the applied patterns, once per distinct code. The parameter is optional and defaults to null, so MapTerm's own call keeps its meaning. The terms from that pass are kept in a dictionary, and the list reads them from there instead of mapping again.

The idle section needs a modest heading. A rule missing from the set was not applied to the codes of this particular game state; that does not prove it is dead. With few characters many sound rules will be listed, and a rule only needed for genetic paths may be among them, since the report follows paths with the genetic flag set to false. I leave genetic paths out here: they would mean a second traversal per pair, and the request is about the codes the report already collects.

Counts are per ordered pair, because the loops visit both directions and each direction has its own code. The two gap sections with codes are sorted by count, largest first, then by code, so the most widespread gap is on top. An empty section prints none, because a missing heading would leave the reader unsure whether the check had run. An empty code, where every step was lost, has an empty term with no uppercase letter, so it is absent from the unreduced section, but its marks put it in the other one.

The extra cost is small next to the pair loop. Each qualifying pair still asks for one path and adds a string replacement and one or two dictionary updates. The rewriting does run for all gathered codes, including those outside the printed distances, but only once per distinct code. For callers nothing moves: KinshipDom constructs the verbalizer with the game alone, and the language-specific files refer to the PossessiveDeterminer enum, and neither the constructor nor the enum is affected.

A test should pin down the distance list first, since it must read as it does now for the same characters. Then it should cover a code the rules leave unfinished, a path with one unmatched step showing the mark in the right position, a rule hidden behind an earlier one appearing as never applied, and a clean setup where the first two gap sections say none. It is also worth asserting that the report gives the same idle rules when relationships were verbalised beforehand, because that is exactly what going through the memo would break.

@@ -77,6 +77,9 @@
 			// of the character count; codes are grouped by kin distance in sets, so duplicates
 			// collapse.
 			Dictionary<int, HashSet<string>> relationshipTypeListByDistanceMap = new Dictionary<int, HashSet<string>>();
+			// Ordered pairs per code, and per marked code for those that lost at least one step.
+			Dictionary<string, int> pairCountByKinType = new Dictionary<string, int>();
+			Dictionary<string, int> pairCountByMarkedKinType = new Dictionary<string, int>();
 			IList<Character> characterList = this.Game.Galaxy.AllCharacterList;
 			for (int i = 0; i < characterList.Count; i++)
 			{
@@ -85,7 +88,12 @@
 					if (i != j && this.KinshipDom.AreNormalOrCloserKin(characterList[i], characterList[j]))
 					{
 						int distance = this.KinshipDom.GetKinDistanceBetween(characterList[i], characterList[j]);
-						string relationshipType = this.IdentifyKinType(this.GetKinshipPathTraverser.GetKinshipPath(characterList[i], KinshipDom.MaxKinDistance, characterList[j], false), true);
+						string markedRelationshipType = this.IdentifyKinType(this.GetKinshipPathTraverser.GetKinshipPath(characterList[i], KinshipDom.MaxKinDistance, characterList[j], false), true, markUnnamedSteps: true);
+						// The rules must see the same code as in the game, so the marks are removed again.
+						string relationshipType = markedRelationshipType.Replace(UnnamedStepMark, string.Empty);
+						CountPair(pairCountByKinType, relationshipType);
+						if (markedRelationshipType.Length != relationshipType.Length)
+							CountPair(pairCountByMarkedKinType, markedRelationshipType);
 						HashSet<string> relationshipTypeList;
 						if (!relationshipTypeListByDistanceMap.TryGetValue(distance, out relationshipTypeList))
 						{
@@ -96,9 +104,14 @@
 					}
 				}
 			}
+			// Bypasses the memo, because a memoised code would not show which rules it needs.
+			HashSet<string> appliedPatterns = new HashSet<string>();
+			Dictionary<string, string> termByKinType = new Dictionary<string, string>();
+			foreach (string kinType in pairCountByKinType.Keys)
+				termByKinType[kinType] = this.MapTermInefficient(kinType, appliedPatterns);
 			LazyText result = LazyText.Get("List of all Verbalizable Kin Types: ", System.Environment.NewLine);
-			// Only distances from 2 up to NormalKinAtDistanceLE are printed, with codes sorted
-			// alphabetically.
+			// This list only has distances from 2 up to NormalKinAtDistanceLE, with codes sorted
+			// alphabetically. The gap sections after it cover the codes of every distance.
 			for (int i = 2; i <= KinshipDom.NormalKinAtDistanceLE; i++)
 			{
 				HashSet<string> kinTypeList;
@@ -106,9 +119,50 @@
 					continue;
 				result.Append(System.Environment.NewLine, "Distance = ").Append(i);
 				foreach (string kinType in kinTypeList.OrderBy(t => t))
-					result.Append(System.Environment.NewLine, " - ", kinType, ": ", this.MapTerm(kinType));
-			}
+					result.Append(System.Environment.NewLine, " - ", kinType, ": ", termByKinType[kinType]);
+			}
+			AppendGapSection(result, "Kin Types not fully reduced by the rules:",
+				DescribeByPairCount(pairCountByKinType.Where(p => !IsFullyReduced(termByKinType[p.Key])), termByKinType));
+			AppendGapSection(result, "Kin Types with unnamed steps, marked " + UnnamedStepMark + ":",
+				DescribeByPairCount(pairCountByMarkedKinType, termByKinType));
+			// Rules stay in their own order, since an earlier rule may be what hides a later one.
+			AppendGapSection(result, "Rules never applied to these Kin Types:",
+				KinTypeTermMapping.Where(r => !appliedPatterns.Contains(r.Item1)).Select(r => r.Item1 + " -> " + r.Item2).ToList());
 			return result;
+		}
+
+		/// <summary>
+		/// Stands in the report for a path step that has no kin letter; never passed to the rules.
+		/// </summary>
+		private const string UnnamedStepMark = "?";
+
+		private static void CountPair(Dictionary<string, int> pairCountMap, string kinType)
+		{
+			int pairCount;
+			pairCountMap.TryGetValue(kinType, out pairCount); // Leaves 0 for a new code
+			pairCountMap[kinType] = pairCount + 1;
+		}
+
+		/// <summary>
+		/// One line per code with its term and number of ordered pairs, most frequent first. Codes
+		/// may contain step marks; their term is that of the code without the marks.
+		/// </summary>
+		private static List<string> DescribeByPairCount(IEnumerable<KeyValuePair<string, int>> pairCounts, Dictionary<string, string> termByKinType)
+		{
+			return pairCounts
+				.OrderByDescending(p => p.Value)
+				.ThenBy(p => p.Key)
+				.Select(p => p.Key + ": " + termByKinType[p.Key.Replace(UnnamedStepMark, string.Empty)] + " (pairs: " + p.Value + ")")
+				.ToList();
+		}
+
+		private static void AppendGapSection(LazyText report, string heading, List<string> lines)
+		{
+			report.Append(System.Environment.NewLine, heading);
+			if (lines.Count == 0)
+				report.Append(System.Environment.NewLine, " - none");
+			foreach (string line in lines)
+				report.Append(System.Environment.NewLine, " - " + line);
 		}
 
 		public string VerbaliseRelationship(Character sourceCharacter, Character targetCharacter)
@@ -134,8 +188,10 @@
 		/// character's sex, it appends Z or B for a full sibling, D or S for a child, and W or H
 		/// for a spouse when affinity links are allowed. A step matching none adds no letter, so
 		/// the code can be shorter than the path. Example: me, my mother, her father gives MF.
-		/// </summary>
-		private string IdentifyKinType(List<Character> kinPathAsInclusiveList, bool useAffinityLinks = true)
+		/// With markUnnamedSteps such a step adds UnnamedStepMark instead, so the code always has
+		/// one character per step.
+		/// </summary>
+		private string IdentifyKinType(List<Character> kinPathAsInclusiveList, bool useAffinityLinks = true, bool markUnnamedSteps = false)
 		{
 			StringBuilder kinTypeBuilder = new StringBuilder();
 			for (int i = 0; i < kinPathAsInclusiveList.Count - 1; i++)
@@ -162,6 +218,9 @@
 						kinTypeBuilder.Append('S');
 					else if (useAffinityLinks && this.PersonalDom.WasEverUndivorcedSpouseOf(nextCharacter, character)) kinTypeBuilder.Append('H');
 				}
+				// All earlier steps added one character each, so an unchanged length means no letter.
+				if (markUnnamedSteps && kinTypeBuilder.Length == i)
+					kinTypeBuilder.Append(UnnamedStepMark);
 			}
 			return kinTypeBuilder.ToString();
 		}
@@ -188,12 +247,13 @@
 		/// <summary>
 		/// Repeatedly applies the first rule whose pattern matches anywhere, replacing every match
 		/// of that pattern, then restarts from the first rule. It stops when no uppercase letter is
-		/// left or no rule matches, returning whatever has been rewritten so far.
-		/// </summary>
-		private string MapTermInefficient(string kinType)
+		/// left or no rule matches, returning whatever has been rewritten so far. The pattern of
+		/// each applied rule is added to appliedPatterns if that is given.
+		/// </summary>
+		private string MapTermInefficient(string kinType, HashSet<string> appliedPatterns = null)
 		{
 			// While there are complex parts
-			while (kinType.Any(c => char.IsUpper(c)))
+			while (!IsFullyReduced(kinType))
 			{
 				// reduce them in any variation
 				bool replaced = false;
@@ -201,6 +261,8 @@
 				{
 					if (Regex.IsMatch(kinType, replacePair.Item1))
 					{
+						if (appliedPatterns != null)
+							appliedPatterns.Add(replacePair.Item1);
 						kinType = Regex.Replace(kinType, replacePair.Item1, replacePair.Item2);
 						replaced = true;
 						break;
@@ -213,5 +275,11 @@
 			}
 			return kinType; // If only subwords are left
 		}
+
+		// Kin letters are uppercase, so any uppercase letter is a part no rule has rewritten yet.
+		private static bool IsFullyReduced(string kinType)
+		{
+			return !kinType.Any(c => char.IsUpper(c));
+		}
 	}
 }
